A breakable trap that goes back to the pool and is assigned to a room again gets its HP, hit count, stage and run-once flag back, but not its looks. Its shadow and lights stay switched off, and an animator that was stopped at the end of the break stays stopped. A break countdown interrupted in the previous life can also leave its handle behind. A reused trap should look and behave as it did before it broke, while parts that were already off before the break stay off.

The class is meant to be reused. Its header says that AssignRelativeRoom resets HP, hit count, stage and the run-once flag so that a pooled object can break again. That covers the numbers. The break also switches off several parts of the object, and the only one I see coming back at the reset is the base sprite, through BaseSprite.gameObject.SetActive(true).

Three places do the switching off. ActuBrokenOnceFunc disables the ShadowSprite renderer when IfHasShadow and CloseShadowWhenDes are both set, and it deactivates every entry of LightEffectList. OnBreakDown deactivates the shadow's whole game object when IfHasShadow is set. EnterDestroyedState sets MyAnimator.enabled to false. None of them leaves any record of what it did, so the reset has nothing to work from.

Take a pooled trap with IfHasShadow and CloseShadowWhenDes on, one lit entry in LightEffectList, and break stages. After its first break the shadow renderer is disabled, the shadow object is inactive, the light is inactive and the animator is off. When it is assigned again today, CurHP equals MaxHP and the base sprite shows, but it has no shadow and no light, and the animator is still disabled.

The disabled animator is more than a cosmetic matter. The animation event component calls EnterDestroyedState, EndLife and DelyAnimEnd on the trap, so a staged break relies on the animator to carry it to its end. With the component off, those events probably never fire in the second life, and the trap can take fatal damage yet never finish breaking.

The other leftover is m_DelyBrokenCoro. EndLife stops the coroutine and clears the field, but only if EndLife runs. Pillar overrides EndLife, and whether its version reaches the base has to be checked. A trap can also be despawned from outside in the middle of its countdown. Deactivating the object kills the coroutine, but the field keeps its old handle.

Suppose DelyBeforeBroken is 2 and the trap is taken away after 1 second by something other than EndLife. In the next life the field is still not null. The countdown is probably started only when that field is null, so the trap would accept the fatal hit and then wait forever. Once the field is cleared at assignment, the same hit starts a fresh 2 second countdown.

The obvious shortcut is to turn everything on in AssignRelativeRoom. I don't want that, because the method also runs for a trap that has never broken. A prefab may deliberately ship with one light inactive, or with its shadow renderer disabled, and a blind SetActive(true) would light it up on the very first assignment. The reset should undo the break and not impose a look of its own.

So each place that switches something off records it, and only when the part was on at that moment. Three bools cover the shadow object, the shadow renderer and the animator, and a list holds the lights. With two lights, one active and one inactive, the break records only the first. The next assignment relights that one and leaves the other dark, where today both would be dark.

The two shadow flags have to stay separate, since one break can both disable the renderer and deactivate its object. Bringing back only the object would still show no shadow. Checking activeSelf and enabled first also makes a repeated call harmless: a second OnBreakDown finds the object already inactive and leaves the existing record alone.

I also consider doing the restore in EndLife, next to the despawn, and reject it. EndLife returns an object to the pool only when it was spawned and is still tracked. A placed trap that reaches it stays in the scene, and its shadow and lights would come back over a broken prop. A despawn from outside would skip the restore altogether. Assignment is the point where a new life begins, so the cleanup belongs there.

Within AssignRelativeRoom the order matters. The restore goes after BaseSprite is activated, because the animator probably sits on that object and Unity complains about setting parameters on an inactive one. Inside the restore, the animator is enabled before its bools are touched. The countdown is cancelled first, so nothing from the previous life can still fire into the new one.

The animator bools need clearing too. EnterDestroyedState already clears the one named by BreakDownBoolName, but a trap taken away before that point may still carry it, along with the progress bools and DelyBroken. Unity normally drops parameters when the game object is deactivated, but that depends on how the animator is set up. I clear the stage bools only when IfHasBrokenProgress is set, and DelyBroken only when DelyBroken and HasDelyAnim are both set, so that simpler controllers are not asked for parameters they lack.

Stopping the countdown now has two users, so it becomes one small method, and EndLife still calls it after the despawn, as it does today. The restore is protected and virtual, so a subclass that switches off parts of its own can extend it. ExplosiveBucket calls the base ActuBrokenOnceFunc and therefore gets the recording without any change. The lights get a check when they are relit, because the list is prepared from outside and an entry could be destroyed between two lives.

A test should break a spawned trap, assign it again, and check that the shadow object, the shadow renderer, the lit light and the animator are all on, while a light that started inactive is still inactive. A second test should take a trap away in mid-countdown without EndLife, assign it again, and check that it breaks after a full delay. A third should assign a trap that has never broken and check that parts its prefab keeps off stay off.

@@ -1,7 +1,8 @@
 /*
  * Breakable trap or prop that takes damage through IBreakableObj and goes from intact, through
  * optional break stages, to destroyed. AssignRelativeRoom resets HP, hit count, stage and the
- * run-once flag so a pooled object can break again. ActuTakeDamage lowers HP or the hit count and
+ * run-once flag, cancels a pending delay and undoes what the last break switched off, so a pooled
+ * object looks intact and can break again. ActuTakeDamage lowers HP or the hit count and
  * turns the remaining fraction into a stage. At zero it calls ActuBrokenOnce, which may wait for a
  * delay or for DelyAnimEnd before ActuBrokenOnceFunc spawns pieces, objects and effects. With
  * break stages, EnterDestroyedState has to be called afterwards. Otherwise OnBreakDown runs at
@@ -73,6 +74,23 @@
     /// 摧毁流程仅允许执行一次，避免由多个相同的碰撞触发多次
     /// </summary>
     protected bool m_ExcuteFlag;
+
+    /// <summary>
+    /// The break deactivated the shadow's game object.
+    /// </summary>
+    protected bool m_ShadowObjHiddenByBreak;
+    /// <summary>
+    /// The break disabled the shadow's renderer.
+    /// </summary>
+    protected bool m_ShadowClosedByBreak;
+    /// <summary>
+    /// The break turned the animator off.
+    /// </summary>
+    protected bool m_AnimatorStoppedByBreak;
+    /// <summary>
+    /// Lights that were on when the object broke. Lights that were already off are not listed.
+    /// </summary>
+    protected List<GameObject> m_LightsClosedByBreak = new List<GameObject>();
 
     [Header("摧毁效果相关")]
     [Tooltip("摧毁时是否有碎片弹出")]
@@ -158,6 +176,11 @@
         SpriteCR = BaseSprite.GetComponent<SpriteCustomRender>();
 
         BaseSprite.gameObject.SetActive(true);
+
+        // Leftovers of the previous life go first. BaseSprite is already active here, so the
+        // animator can take its parameters.
+        CancelDelyBroken();
+        RestoreAfterBreak();
 
         // State is reset so a respawned or pooled object starts intact and can be destroyed again.
         CurHP = MaxHP;
@@ -289,8 +312,11 @@
     }
     protected virtual void OnBreakDown()
     {
-        if (IfHasShadow)
+        if (IfHasShadow && ShadowSprite.gameObject.activeSelf)
+        {
             ShadowSprite.gameObject.SetActive(false);
+            m_ShadowObjHiddenByBreak = true;
+        }
         if (!IfHasAnim)
             BaseSprite.gameObject.SetActive(false);
 
@@ -318,11 +344,64 @@
             MetalMindGameManager.GMInstance.GizmosPool.Despawn(transform);
 
         // Stops a delay coroutine that may still be pending so it cannot run on an ended object.
+        CancelDelyBroken();
+    }
+
+    /// <summary>
+    /// Stops the delay coroutine and forgets its handle, so the next break can start a new one.
+    /// </summary>
+    protected void CancelDelyBroken()
+    {
         if (m_DelyBrokenCoro != null)
         {
             StopCoroutine(m_DelyBrokenCoro);
             m_DelyBrokenCoro = null;
         }
+    }
+
+    /// <summary>
+    /// Undoes what the last break switched off. Only recorded parts are turned on again, so a part
+    /// that was off before the break stays off.
+    /// </summary>
+    protected virtual void RestoreAfterBreak()
+    {
+        if (m_ShadowObjHiddenByBreak)
+        {
+            ShadowSprite.gameObject.SetActive(true);
+            m_ShadowObjHiddenByBreak = false;
+        }
+        if (m_ShadowClosedByBreak)
+        {
+            ShadowSprite.enabled = true;
+            m_ShadowClosedByBreak = false;
+        }
+
+        for (int i = 0; i < m_LightsClosedByBreak.Count; i++)
+        {
+            // A light may have been destroyed between two lives.
+            if (m_LightsClosedByBreak[i])
+                m_LightsClosedByBreak[i].SetActive(true);
+        }
+        m_LightsClosedByBreak.Clear();
+
+        if (!MyAnimator)
+            return;
+
+        if (m_AnimatorStoppedByBreak)
+        {
+            MyAnimator.enabled = true;
+            m_AnimatorStoppedByBreak = false;
+        }
+
+        // Each bool is cleared only under the settings that let a break set it.
+        if (IfHasBrokenProgress)
+        {
+            MyAnimator.SetBool(BreakProg01BoolName, false);
+            MyAnimator.SetBool(BreakProg02BoolName, false);
+            MyAnimator.SetBool(BreakDownBoolName, false);
+        }
+        if (DelyBroken && HasDelyAnim)
+            MyAnimator.SetBool("DelyBroken", false);
     }
 
     protected void ActuBrokenOnce()
@@ -379,11 +458,21 @@
         if (IfHasEffectWhenDes)
             SpawnEffectWhenDes();
 
-        if (IfHasShadow && CloseShadowWhenDes)
+        // Parts that are on are recorded as they go off, so RestoreAfterBreak can bring them back.
+        if (IfHasShadow && CloseShadowWhenDes && ShadowSprite.enabled)
+        {
             ShadowSprite.enabled = false;
+            m_ShadowClosedByBreak = true;
+        }
 
         for (int i = 0; i < LightEffectList.Count; i++)
+        {
+            if (!LightEffectList[i].activeSelf)
+                continue;
+
             LightEffectList[i].SetActive(false);
+            m_LightsClosedByBreak.Add(LightEffectList[i]);
+        }
 
         //判断是否有损坏过程，由动画触发下一步
         //若无则直接设置损毁状态
@@ -480,8 +569,11 @@
         if (IfHasBrokenProgress && MyAnimator)
             MyAnimator.SetBool(BreakDownBoolName, false);
 
-        if (MyAnimator)
+        if (MyAnimator && MyAnimator.enabled)
+        {
             MyAnimator.enabled = false;
+            m_AnimatorStoppedByBreak = true;
+        }
 
         OnBreakDown();
     }
